The hint, change and add-time buttons each carry their own copy of the "watch a video for a free item" flow. When the item is used up, each one records the item, pauses the game if it is running, switches the camera mask, hides the button and label bars and slides the ad window in. The three copies have already drifted in comments and layout. A future fix to the pause or to the window animation could land in one button and be missed in the others. The offer should behave exactly as it does today but be defined in one place.

When the stored count is empty, HintButton, ChangeButton and AddTime each fall into an else branch that does the same thing. It sets helpNum to a number, then checks whether Time.timeScale is 1. If it is, it resets the GiveLabel text effect, switches MainCamera.cullingMask to newMask, sets the time scale to 0 and hides GroupButton and LabelGroup. It then activates unityAdsWindow, rewinds its TweenPosition and plays it forward. The only difference between the three is the value stored in helpNum: 1 for hint, 2 for change, 3 for add time. watchVideoCompleted later reads that value to decide which PlayerPrefs count to increase.

The copies are not kept in step. Only the hint copy explains why the pause sits behind a timeScale check and why the tween is rewound before it plays. The change copy has neither comment. The add-time copy is indented differently and has stray blank lines. None of this changes behaviour today. But it shows how the copies drift: any change to the pause steps or to the window animation has to be made three times, and nothing makes sure that happens.

I want one private method that takes the item number. It stores the number in helpNum, runs the conditional pause and opens the window. Each else branch then becomes a single call with its number. The comments from the hint branch move into the method, so all three buttons get the explanation. I'm putting the method near the end of the class, just before the unityAdsWindow field it drives. That keeps the field's doc comment, which says the item buttons open it, next to the code that actually opens it.

I considered a different shape: merging this with PauseButton, since both run the same five pause steps. But PauseButton also activates optionWindow and requests an ad. Its timeScale guard covers the whole method, not just the pause part. Sharing code there would need flags or a split, and the gain would be small. I also looked at the star-table switch repeated in Start and WW_NextGame. That switch differs on purpose: only WW_NextGame has a default case that clears the stars, and Start leaves an unrated level's stars as the scene set them. Unifying it would change behaviour, so I'm leaving it alone. The ad-offer branches really are identical apart from the number, so they are the clean target.

Order matters, and I keep it. helpNum is assigned first, then the guarded pause, then the window activation, the rewind and the play. The guard stays a strict check for timeScale equal to 1. So if the offer opens while the game is already paused, it skips the pause steps as before and only shows and re-slides the window. The success paths (using a stored hint, change or add-time) are not touched. That includes the cantHint condition on hints, which still sends the player to the offer when it is false even if hints are stored.

Here are two examples. With Hint at 0 and the game running, pressing hint today sets helpNum to 1, pauses, applies newMask, hides both bars and slides the window in. Under the new code it calls the shared method with 1, which does the same steps in the same order. With Change at 0 while timeScale is already 0, today helpNum becomes 2, the pause block is skipped, and the window is activated, rewound and played. The shared method called with 2 gives exactly that.

No public member changes name or signature, and the new method is private. Scene wiring and inspector references such as GiveLabel, GroupButton, LabelGroup and MainCamera are untouched. The button methods the UI calls keep their names. The HintButton doc comment still says the offer opens in the failure case, which stays true.

A test should press each of the three buttons with an empty count and check that helpNum ends up 1, 2 and 3. It should then call watchVideoCompleted and check that the matching PlayerPrefs key rises by one. It should also check both starting states: from a running game, timeScale becomes 0 and both bars are hidden; from a paused game, the bars and mask are left as they were while the window still becomes active.

@@ -528,24 +528,7 @@
         }
         else
         {
-			helpNum=1;
-
-			    // Pause only if running, so opening the offer from a paused state doesn't repeat
-			    // the pause steps.
-			    if (Time.timeScale == 1)
-				{
-					GiveLabel.GetComponent<TextViewEffect>().ResetTextGive();
-					MainCamera.cullingMask = newMask;
-					Time.timeScale = 0;
-					GroupButton.SetActive(false);
-					LabelGroup.SetActive(false);
-
-				}
-
-				unityAdsWindow.SetActive (true);
-				// The tween is rewound before playing so the window slides in every time it opens.
-				unityAdsWindow.GetComponent<TweenPosition>().ResetToBeginning();
-				unityAdsWindow.GetComponent<TweenPosition>().Play(true);
+			OpenWatchVideoOffer(1);
         }
     }
 
@@ -626,20 +609,7 @@
         }
         else
         {
-			helpNum=2;
-
-			    if (Time.timeScale == 1)
-				{
-					GiveLabel.GetComponent<TextViewEffect>().ResetTextGive();
-					MainCamera.cullingMask = newMask;
-					Time.timeScale = 0;
-					GroupButton.SetActive(false);
-					LabelGroup.SetActive(false);
-				}
-			
-				unityAdsWindow.SetActive (true);
-				unityAdsWindow.GetComponent<TweenPosition>().ResetToBeginning();
-				unityAdsWindow.GetComponent<TweenPosition>().Play(true);
+			OpenWatchVideoOffer(2);
         }
     }
 	/// <summary>
@@ -690,20 +660,7 @@
 		}
 		else
 		{
-		helpNum=3;
-			if (Time.timeScale == 1)
-				{
-					GiveLabel.GetComponent<TextViewEffect>().ResetTextGive();
-					MainCamera.cullingMask = newMask;
-					Time.timeScale = 0;
-					GroupButton.SetActive(false);
-					LabelGroup.SetActive(false);
-				}
-
-			
-			unityAdsWindow.SetActive (true);
-			unityAdsWindow.GetComponent<TweenPosition>().ResetToBeginning();
-			unityAdsWindow.GetComponent<TweenPosition>().Play(true);
+			OpenWatchVideoOffer(3);
 		}
 	}
 	
@@ -1036,6 +993,29 @@
         Map.ins.loadUIBg();
     }
 	/// <summary>
+	/// Records which item an ad reward grants (1 hint, 2 change, 3 add time), pauses the game if it
+	/// is running and slides the ad offer window in.
+	/// </summary>
+	void OpenWatchVideoOffer(int item)
+	{
+		helpNum = item;
+		// Pause only if running, so opening the offer from a paused state doesn't repeat the pause
+		// steps.
+		if (Time.timeScale == 1)
+		{
+			GiveLabel.GetComponent<TextViewEffect>().ResetTextGive();
+			MainCamera.cullingMask = newMask;
+			Time.timeScale = 0;
+			GroupButton.SetActive(false);
+			LabelGroup.SetActive(false);
+		}
+		unityAdsWindow.SetActive (true);
+		// The tween is rewound before playing so the window slides in every time it opens.
+		unityAdsWindow.GetComponent<TweenPosition>().ResetToBeginning();
+		unityAdsWindow.GetComponent<TweenPosition>().Play(true);
+	}
+
+	/// <summary>
 	/// Ad offer window, opened by the item buttons when their count is used up and hidden by
 	/// watchVideoCompleted or cancelWatchVideo.
 	/// </summary>
